Building a type-assignment sequence from an existing one (the "sequence plus one more assignment" constructor) does not copy anything. The new sequence shares the old one's list and appends to it. As a result, the old sequence silently grows too. If two sequences are built from the same base, each one also shows the other's assignment. This affects printing, type checking, execution and generated declarations alike. Extending a sequence should leave the original exactly as it was. Building a long sequence one assignment at a time, as the parser does, must stay cheap, and nothing callers use today may change.

Today the extending constructor sets mAssignments to seq.Assignments and then adds the new assignment to that same ArrayList. The comment above it admits this: "Doesn't copy: the list of seq is shared and grows too." Any sequence that has ever been extended therefore no longer describes what it was built from. Execute, TypeEvaluate, GetString and GenerateEPL all walk the whole of mAssignments, so they all see elements that were added later on behalf of another object.

Here is a concrete case. Let base be new CLTypeAssignmentSeq(a1, a2). Let b be new CLTypeAssignmentSeq(base, a3), and then c be new CLTypeAssignmentSeq(base, a4). After these three lines the one shared list holds a1, a2, a3, a4. So base, b and c all print "a1; a2; a3; a4" (with the language's semicolon), all declare four variables when executed, and all generate four declaration lines. What we want is this: base keeps a1, a2; b is a1, a2, a3; c is a1, a2, a4.

The obvious cure is for the constructor to copy seq's list before appending. But the parser builds sequences left-recursively: each reduction wraps the previous result with one more assignment and then drops the previous result. Copying on every step would turn a linear build into a quadratic one. That is why the sharing exists, and I want to keep its cost profile for that common pattern.

So I choose a hand-over scheme. When a sequence is extended, it gives its list to the new sequence without copying. It records two things: that the list has been handed on (mHandedOn), and how many elements were its own at that moment (mHandedOnCount). Later appends by the new owner land after that prefix, so they do not affect what the old sequence considers its own. If the old sequence is ever read again, it copies its prefix into a fresh synchronized list and becomes independent. In the parser's chain nobody reads the old sequences again, so no copy ever happens. In the base/b/c example, building c reads base after it was handed to b. At that point base copies [a1, a2], hands that copy to c, and c appends a4. b keeps the original list with a1, a2, a3. That is exactly the wanted result, for the price of one small copy.

I put the "own list" logic in a private, non-virtual helper, OwnAssignments. The Assignments property and the four methods that iterate all go through it. The methods previously used the field directly, not the virtual property, so routing them through a private helper keeps that. A subclass that overrides Assignments will not change how Execute or GetString see the elements. A second private helper, HandOn, gets the own list, records its count, marks the sequence as handed on and returns the list. The extending constructor calls it on seq in place of reading seq.Assignments. Calling a private member on another instance of the same class is fine in C#.

Each of the four walkers now fetches the list once into a local named assignments and iterates that. This keeps the count and the indexing consistent within one pass. It also means a handed-on sequence detaches at most once, not on every iteration.

Thread safety matters because the list is created with ArrayList.Synchronized, so the class clearly expects concurrent use. The hand-over flag and the count are guarded by lock (this). I lock on the object itself and not on a separate lock field, because the class is [Serializable]. A plain object field would be serialized along with the data, and a [NonSerialized] one would come back null after deserialization. Copying the prefix is done under mAssignments.SyncRoot. The synchronized wrapper's GetRange returns a view over the underlying list. Enumerating that view while the new owner appends would fail the version check, so the view is built and copied into the new ArrayList inside that lock. The synchronized wrapper also locks on SyncRoot for Add, so appends by the owner cannot interleave with the copy.

The serialized state gains two fields: mHandedOn and mHandedOnCount. Both have sensible defaults and are only meaningful together with mAssignments. A sequence that was handed on and then serialized carries the whole shared list plus the count. On deserialization it detaches on first use just as before, so nothing about the elements is lost.

For callers, the two existing constructors keep their signatures, and Assignments still returns an ArrayList. CLElement reads the locals through it, and CLTypeDefinition passes it to AddRange. Both now get exactly the sequence's own elements. In the normal case, where the sequence was never extended, that is the same object as before. CLOperatorDeclaration only uses the two-assignment constructor and is unaffected. The parser actions keep calling the extending constructor the same way and get the same elements in the same order.

There are edge cases to consider. A null seq still means "start fresh with just this assignment". A null assignment with a non-null seq still yields seq's elements; the new sequence becomes the owner and seq is left with its prefix. Extending the same sequence twice works as in the example. Extending a sequence that was itself handed on first makes it detach, then hand over its copy. One caveat remains. If a caller takes Assignments from the newer sequence and removes or inserts elements in place before the older one is read again, the older one's prefix can still be disturbed. The scheme protects against appends, which are all this class and the parser do. I state this plainly here rather than promise full isolation.

The XML comments need updating. The field comment has to say that after a hand-over only the first mHandedOnCount elements belong to this sequence. The extending constructor's comment must drop "the list of seq is shared and grows too" and say instead that seq keeps its elements and is copied only when it is no longer the latest sequence built on the list.

A test should pin down the base/b/c example. After building all three, base.Assignments.Count is 2, b's third element is a3, c's third element is a4, and the GetString output of each matches its own elements. A second test should chain several extensions the way the parser does and check that the final sequence holds all assignments in order. It should also check that each intermediate, when read afterwards, holds only its own prefix. A third should cover seq being null and assignment being null.

@@ -11,14 +11,63 @@
    public class CLTypeAssignmentSeq : CLElement
    {
       /// <summary>
-      /// The CLTypeAssignment elements in order.
+      /// The CLTypeAssignment elements in order. Once a longer sequence has been built from this
+      /// one, the list belongs to that sequence and only its first mHandedOnCount elements are ours.
       /// </summary>
       private ArrayList mAssignments = ArrayList.Synchronized(new ArrayList(10));
+
+      /// <summary>
+      /// True when mAssignments has been handed on to a sequence that extends this one.
+      /// </summary>
+      private bool mHandedOn = false;
+
+      /// <summary>
+      /// The length of this sequence at the moment its list was handed on.
+      /// </summary>
+      private int mHandedOnCount = 0;
+
       public virtual ArrayList Assignments
       {
          get
          {
+            return OwnAssignments();
+         }
+      }
+
+      /// <summary>
+      /// The list of this sequence's own elements; if the list was handed on, the elements that
+      /// were ours at that moment are copied into a fresh list first.
+      /// </summary>
+      private ArrayList OwnAssignments()
+      {
+         lock (this)
+         {
+            if (mHandedOn)
+            {
+               ArrayList own;
+               lock (mAssignments.SyncRoot)
+               {
+                  own = new ArrayList(mAssignments.GetRange(0, mHandedOnCount));
+               }
+               mAssignments = ArrayList.Synchronized(own);
+               mHandedOn = false;
+            }
             return mAssignments;
+         }
+      }
+
+      /// <summary>
+      /// Gives the list of this sequence to a sequence that extends it, and remembers how many
+      /// of its elements are ours so that later additions by the new sequence don't show here.
+      /// </summary>
+      private ArrayList HandOn()
+      {
+         lock (this)
+         {
+            ArrayList list = OwnAssignments();
+            mHandedOnCount = list.Count;
+            mHandedOn = true;
+            return list;
          }
       }
 
@@ -38,14 +87,15 @@
       }
 
       /// <summary>
-      /// The sequence seq (which may be null) with assignment added at the end. Doesn't copy:
-      /// the list of seq is shared and grows too.
+      /// The sequence seq (which may be null) with assignment added at the end. seq keeps its
+      /// elements: when seq is the latest sequence built on its list, the list is taken over
+      /// without copying; otherwise seq's elements are copied first.
       /// </summary>
       public CLTypeAssignmentSeq(CLTypeAssignmentSeq seq, CLTypeAssignment assignment)
       {
          if (seq != null)
          {
-            mAssignments = seq.Assignments;
+            mAssignments = seq.HandOn();
          }
          if (assignment != null)
          {
@@ -58,9 +108,10 @@
       /// </summary>
       protected internal override Context Execute(Context context)
       {
-         for (int i = 0; i < mAssignments.Count; i++)
+         ArrayList assignments = OwnAssignments();
+         for (int i = 0; i < assignments.Count; i++)
          {
-            ((CLTypeAssignment) mAssignments[i]).execute(context);
+            ((CLTypeAssignment) assignments[i]).execute(context);
          }
          return context;
       }
@@ -70,9 +121,10 @@
       /// </summary>
       public override CLType TypeEvaluate(Context context)
       {
-         for (int i = 0; i < mAssignments.Count; i++)
+         ArrayList assignments = OwnAssignments();
+         for (int i = 0; i < assignments.Count; i++)
          {
-            ((CLTypeAssignment) mAssignments[i]).TypeEvaluate(context);
+            ((CLTypeAssignment) assignments[i]).TypeEvaluate(context);
          }
          return null;
       }
@@ -83,13 +135,14 @@
       public override String GetString(LangContext lang)
       {
          String res = "";
-         for (int i = 0; i < mAssignments.Count; i++)
+         ArrayList assignments = OwnAssignments();
+         for (int i = 0; i < assignments.Count; i++)
          {
             if (i > 0)
             {
                res += lang.Get("SEMI_COLON") + " ";
             }
-            res += ((CLTypeAssignment) mAssignments[i]).GetString(lang);
+            res += ((CLTypeAssignment) assignments[i]).GetString(lang);
          }
          return res;
       }
@@ -101,9 +154,10 @@
       public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
       {
          EPLCode res = new EPLCode();
-         for (int i = 0; i < mAssignments.Count; i++)
+         ArrayList assignments = OwnAssignments();
+         for (int i = 0; i < assignments.Count; i++)
          {
-            EPLCode declaration = ((CLTypeAssignment) mAssignments[i]).GenerateEPL(set, file, cls, code);
+            EPLCode declaration = ((CLTypeAssignment) assignments[i]).GenerateEPL(set, file, cls, code);
             if (declaration.Code.Length > 0)
             {
                res.AddLine(declaration.Code + ";");
